When the scene builder wires a component's empty fields, every field typed as one of the game's own components gets a brand-new child carrying a fresh copy of that component. A view that refers to its own view model gets a second view model, and an item that refers back to its owning view gets a whole duplicate view nested inside it. If two game types refer to each other, the wiring recurses until the stack overflows. Such references should instead point at the component already being built above them, as the editor would have wired them.

Today the generic pass walks the public instance fields declared in FourPics types. It gives a blank sprite to an empty sprite field and a named child to an empty GameObject field. Any empty field whose type derives from Component gets a child named after the field, carrying a new component of the field's type. It then recurses into that new part so its own empty fields are filled the same way. The comment sums it up: nested children are built "as deep as the field types go". That rule is right for engine parts such as Image, Text or a RectTransform, which really are separate children. It is wrong for the game's own components.

Consider the main scene. For each screen, the loop adds the view and the view model to the same screen object, then calls Prepare, Wire and Finish on the view alone. The view model is never given to the wiring. If a view declares a field of its view model's type, Wire sees it as null. It creates a child named after the field, adds a second view model there and recurses into it. The screen ends up with two view models, and the view talks to the wrong one. The view model on the screen object is the one the editor would have dragged into that slot.

The same thing happens lower down. HintItems are created in Prepare and wired one by one. The WatchVideoButton that Finish adds is wired the same way. If such an item declares a field typed as its owning view, Wire builds a child holding a brand-new HintsView. That new view then has its own engine fields filled with children, so a whole second hints screen sits inside each item. Worse, if the nested copy has a field typed HintItem, another item is built under it, and so on. Two game types that refer to each other, or one that refers to its own type, make the recursion endless. That is a stack overflow, which cannot even be caught.

What a maintainer wants is what the editor did: a reference to a game component points at the component that is actually being built around it. So the pass needs to know what it is being wired under. I give Wire a chain of owners, outermost first. While a component's fields are filled, the component itself sits at the end of that chain. When a Component-typed field is empty and its type lives in the FourPics namespace, the pass searches the chain from the innermost entry outward and takes the first component that the field can hold. Only when nothing fits does it fall back to building a child as before.

I restrict the lookup to FourPics types on purpose. The measuring code in Finish relies on engine parts being children of their own, and changing them would alter the layout. Game components are different: they play single roles, such as view, view model or owning item, so a matching owner is almost certainly the intended target.

The chain also settles termination. Once a FourPics component of type T is on the chain, any field of type T, or of a FourPics base of T, resolves to it instead of building another. Along any path of recursion, each game type can be built at most once, and the number of game types is finite. Engine parts add no depth, because their fields are declared outside FourPics and the pass already skips them. A field of a component's own type now points at the component itself. That is a self-reference, but it replaces an endless loop, and it matches what a prefab referencing itself would hold in the editor.

For the entry point I keep the existing single-argument call shape by making the owners a params array. The loading scene's call and the Prefab helper's call still read as before and start with an empty chain. The recursive worker is a second overload taking a List<Component>. That needs the System.Collections.Generic import. The list is shared down the recursion: each call adds its component on entry and removes the last entry on exit, so siblings never see each other as owners. Overload resolution is unambiguous. A List is not a Component, so a two-argument call with a list can only bind to the worker, and every call with Components binds to the params form.

The view model now has to travel. MakeMain keeps the component returned for the view model and passes it to Wire together with the view. It also passes it to Prepare and Finish, whose signatures gain a viewModel parameter. Both are private and only called from that loop. Prepare wires each HintItem under the view model and the hints view. Finish wires the WatchVideoButton, whether it is a new child on Hints and Shop or added to the existing WatchAdButtonGo on LevelCompleted, under the view model and the view. The ordering of Prepare, Wire and Finish stays exactly as it is, along with the reasons given for it.

I considered an alternative the code itself hints at: having Prepare set every such back-reference by hand, as it already does for HintItems and the album scroller. That does not scale. It needs a case per field per screen, and it leaves the recursion hazard in place for anything Prepare forgets. Another option would be to look the type up on the component's own GameObject. That would tie the pass to engine lookup calls it does not use today, and it would still miss owners that sit on a parent object, such as a view seen from a nested item. The explicit chain covers both.

Some things deliberately stay as they are. Prefabs are wired with no owners, because they are assets, not children of a screen. A back-reference in a prefab still gets a child, but cycles inside it now stop. The managers are created after the screens and are never on the chain. A view field typed NavigationManager therefore still gets a child exactly as today. Fixing that would mean changing the order in which the managers appear, which is a separate decision. Fields already set, for instance by Prepare, are still skipped before any lookup, so the prefabs, keys and the scroller keep their prepared values.

As an example, take a view with an empty field named ViewModel of type AlbumsViewModel. Under the present lines, Wire(view) creates a child object "ViewModel" under the Albums screen, adds a new AlbumsViewModel to it and recurses into it. Under the new lines the chain is the view model, then the view, and the lookup finds the screen's AlbumsViewModel at the first position. The field holds that component, and no child is made.

A second example is a HintItem with an empty field of type HintsView. Today that produces a child named after the field under each item, with a fresh HintsView and its engine children. If that HintsView in turn declares a HintItem-typed field, the build never ends. With the chain of view model, hints view and item, the field resolves to the hints view, the same object that holds the item in HintItems.

Comments have to follow. The file header says Wire fills every field still null with a named child object, which is no longer true for game types, so it gains the exception. Wire's summary gets the same addition and a note on the owners parameter. The recursion comment now says the chain stops a game type from being rebuilt below itself. The loop in MakeMain explains why the view model is passed along.

A test should build the main scene and check several things. A view's field of its view model type should be the very component on the screen object, and no child should be named after that field. A hint item's back-reference, if one exists, should equal the hints view. Two test components in the FourPics namespace that refer to each other should wire in finite depth, each pointing at the other. Finally, engine fields such as PhotoListViewportGo and PhotoListGlg should still be children, so the sizes Finish sets land where they did.

@@ -3,10 +3,12 @@
  * and a background. The main scene holds MainCanvas with one child per ScreenName except NotSet,
  * plus the managers and the popup prefabs. Each screen gets the View and ViewModel types named
  * after it, and its view goes through Prepare, Wire and Finish in that order: Prepare sets values
- * reflection can't guess, Wire fills every field still null with a named child object, and Finish
- * sizes or extends the children that Wire made.
+ * reflection can't guess, Wire fills every field still null with a named child object unless the
+ * field asks for a game component that is already being wired above it, such as the screen's
+ * ViewModel or the view that owns an item, and Finish sizes or extends the children that Wire made.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,12 +56,14 @@
                 // Types are found by name: screen Albums uses FourPics.AlbumsView and
                 // FourPics.AlbumsViewModel.
                 var view = screen.AddComponent(GameType(screenName + "View"));
-                screen.AddComponent(GameType(screenName + "ViewModel"));
+                var viewModel = screen.AddComponent(GameType(screenName + "ViewModel"));
                 // Prepare comes first because Wire skips fields that are already set, so Prepare's
                 // values survive; Finish comes last because it uses children that Wire creates.
-                Prepare(view, prefabs);
-                Wire(view);
-                Finish(view);
+                // The view model is passed as an owner so that a field of its type, on the view or
+                // on anything wired below it, gets this one instead of a second view model.
+                Prepare(view, viewModel, prefabs);
+                Wire(view, viewModel);
+                Finish(view, viewModel);
             }
 
             // NavigationManager gets the canvas that holds every screen.
@@ -78,7 +82,7 @@
         /// What reflection can't know, set before the generic wiring: prefabs, arrays and the
         /// carousel.
         /// </summary>
-        private static void Prepare(Component view, GameObject prefabs)
+        private static void Prepare(Component view, Component viewModel, GameObject prefabs)
         {
             switch (view)
             {
@@ -116,7 +120,9 @@
                     {
                         hints.HintItems[i] = Child(hints.gameObject, "HintItem" + hintTypes[i]).AddComponent<HintItem>();
                         hints.HintItems[i].HintType = hintTypes[i];
-                        Wire(hints.HintItems[i]);
+                        // Wired under the view model and the view, so an item's field of either
+                        // type points back at them.
+                        Wire(hints.HintItems[i], viewModel, hints);
                     }
                     break;
                 case SettingsView settings:
@@ -132,7 +138,7 @@
         /// <summary>
         /// After the generic wiring: the sizes that the views measure and the watch-video buttons.
         /// </summary>
-        private static void Finish(Component view)
+        private static void Finish(Component view, Component viewModel)
         {
             switch (view)
             {
@@ -151,20 +157,34 @@
                 case ShopView:
                     // Hints and Shop get a new WatchVideoButton child, while LevelCompleted puts
                     // the button on the WatchAdButtonGo that Wire already made.
-                    Wire(Child(view.gameObject, "WatchVideoButton").AddComponent<WatchVideoButton>());
+                    // Both buttons are wired under their screen's view model and view.
+                    Wire(Child(view.gameObject, "WatchVideoButton").AddComponent<WatchVideoButton>(), viewModel, view);
                     break;
                 case LevelCompletedView levelCompleted:
-                    Wire(levelCompleted.WatchAdButtonGo.AddComponent<WatchVideoButton>());
+                    Wire(levelCompleted.WatchAdButtonGo.AddComponent<WatchVideoButton>(), viewModel, levelCompleted);
                     break;
             }
         }
 
         /// <summary>
         /// Gives every empty field of an engine object type a child object of that type, named
-        /// after the field, and a blank sprite to every empty sprite field.
-        /// </summary>
-        private static void Wire(Component component)
-        {
+        /// after the field, and a blank sprite to every empty sprite field. A field of a game
+        /// component type first looks among the owners, the components being wired above this
+        /// one, and takes the nearest that fits; only when none fits does it get a child.
+        /// </summary>
+        /// <param name="owners">The components this one is wired under, outermost first.</param>
+        private static void Wire(Component component, params Component[] owners)
+        {
+            Wire(component, new List<Component>(owners));
+        }
+
+        /// <summary>
+        /// The recursive pass; the chain holds the owners and, while its fields are filled, the
+        /// component itself as the last entry.
+        /// </summary>
+        private static void Wire(Component component, List<Component> chain)
+        {
+            chain.Add(component);
             foreach (var field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 // Only fields declared in FourPics types are touched, so inherited engine fields
@@ -185,16 +205,52 @@
                 }
                 else if (typeof(Component).IsAssignableFrom(field.FieldType))
                 {
+                    // A game component that is already on the chain is the one the editor would
+                    // have dragged in, and building another would recurse without end when two
+                    // game types refer to each other.
+                    var owner = Owner(chain, field.FieldType);
+                    if (owner != null)
+                    {
+                        field.SetValue(component, owner);
+                        continue;
+                    }
+
                     var child = Child(component.gameObject, field.Name);
                     // A RectTransform field gets the child's own transform rather than a second
                     // one; any other component type is added to the child.
                     var part = field.FieldType == typeof(RectTransform) ? child.transform : child.AddComponent(field.FieldType);
                     field.SetValue(component, part);
                     // Recursion fills the new part's own empty fields, building nested children as
-                    // deep as the field types go.
-                    Wire(part);
-                }
-            }
+                    // deep as the field types go; the chain stops a game type from being built
+                    // again below itself.
+                    Wire(part, chain);
+                }
+            }
+
+            chain.RemoveAt(chain.Count - 1);
+        }
+
+        /// <summary>
+        /// The nearest component on the chain, from the innermost out, that a field of the given
+        /// type can hold; null for engine types, which always get their own child, and when none
+        /// fits.
+        /// </summary>
+        private static Component Owner(List<Component> chain, Type fieldType)
+        {
+            if (fieldType.Namespace != "FourPics")
+            {
+                return null;
+            }
+
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                if (fieldType.IsInstanceOfType(chain[i]))
+                {
+                    return chain[i];
+                }
+            }
+
+            return null;
         }
 
         private static GameObject Prefab(GameObject holder, Type type)
